The documents window only lists acts that were saved locally but never sent. Acts the server already has, matched by document number, are collected and then ignored. There is no way to reopen them, even though the window already has a read-only "sent" opening path. Matched acts should also appear as buttons, after the unsent ones, and open read-only when clicked.

The constructor walks the incoming rows of the store report and keeps each `DocumentNum` once in `documentNum`. For every new number it looks up an act in `ActToCheckCache` whose `Code` equals that number. When one is found, its `GuidCache` goes into `documentIds`. That list is used only to leave those acts out of the unsent loop over `ActToSendCache`. So a sent act gets no button at all. `BtnOpenSendedClick`, which closes the window and opens `CreateDocWpf` in `ActState.Sended` mode with the button's `Uid`, is never attached to anything.

The natural place to build a sent button is the branch where `curAct` is found. At that point both the server number (`result.DocumentNum`) and the local Guid are at hand, and the de-duplication by `documentNum` already guarantees one button per document number. I label the button with the document number rather than a product name. The unsent buttons use `Products[0]`, and that is exactly what their per-act try/catch guards against. I don't know what fields the check cache items carry beyond `Code` and `GuidCache`, so I don't lean on more than the report gives me.

Building the buttons in the first loop would add them to `stack` before the unsent ones. Unsent acts are the ones a user has to act on, so they should stay at the top. So I collect the sent buttons in a local `sendedButtons` list and append them to `stack` only after the unsent loop finishes, still inside the `report != null` branch. Their styling (white background, font size 15, height 50) matches the unsent buttons so the list looks uniform. The `Uid` carries the same Guid string format that `BtnOpenSavedClick` already relies on.

Some cases fall outside the new buttons. A report number with no matching `Code` in the check cache still produces nothing, because there is no local act to open. A repeated number is still skipped by the `documentNum.Any` check, so it cannot produce a second button. When `report` is null, neither kind of button appears and the existing error message stays. A test should pin down three things: a matched act yields exactly one button wired to the sent handler, it comes after every unsent button, and the same act never also shows up as unsent.

Take incoming rows with numbers "101", "101" and "102", where the check cache holds an act with `Code` "101" and Guid G1. Today `documentIds` ends up as [G1] and the only buttons are the unsent acts other than G1. With the new behaviour the window also ends with a single button "Акт № 101 отправлен на сервер" whose `Uid` is G1, and clicking it opens G1 in sent mode. "102" still adds nothing. If the send cache also held G1, that act still gets no unsent button.

@@ -39,7 +39,9 @@
                 if (report != null)
                 {
                     // Only incoming report rows are considered. A number seen again is skipped, so
-                    // each document maps to at most one Guid.
+                    // each document maps to at most one Guid and at most one sent-act button.
+                    // Sent-act buttons are collected here and shown after the unsent acts.
+                    var sendedButtons = new List<Button>();
                     foreach (var result in report.StoreReportItemDto.Where(i => i.Incoming == true))
                     {
                         if (!documentNum.Any(d => d == result.DocumentNum))
@@ -51,6 +53,17 @@
                             if (curAct != null)
                             {
                                 documentIds.Add(curAct.GuidCache);
+                                // The button's Uid carries the cache Guid used to reopen the act read-only.
+                                Button btnSendedAct = new Button
+                                {
+                                    Background = Brushes.White,
+                                    Content = "Акт № " + result.DocumentNum + " отправлен на сервер",
+                                    Uid = curAct.GuidCache.ToString(),
+                                    FontSize = 15,
+                                    Height = 50
+                                };
+                                btnSendedAct.Click += BtnOpenSendedClick;
+                                sendedButtons.Add(btnSendedAct);
                             }
                         }
                     }
@@ -80,6 +93,11 @@
                         {
                             PluginContext.Log.Error($"{ex}");
                         }
+                    }
+                    // Sent acts are listed below the unsent ones.
+                    foreach (var btnSendedAct in sendedButtons)
+                    {
+                        stack.Children.Add(btnSendedAct);
                     }
                 }
                 else
